In the 4.A waste report, the row "Long-term storage of carbon in waste disposal sites" always has an empty column c, even though the two annual change rows below it are filled from stored carbon figures. Readers see by how much the stock moved but never how large it is. The row should show the total carbon stored across all waste components for the current inventory year. If no component has a figure for that year, the cell should stay empty instead of showing zero. Both annual change values must come out exactly as they do now.

The long-term storage row is created with a category text, an aggregated flag, a level and a synthetic code, and then added to the table. Nothing writes its column c, and addLongTermStorageCRow returns void, so Visit does not even hold a reference it could write to. The two change rows are treated differently: their methods hand back the row, and Visit fills c once the worksheet figures are known.

The missing number is already computed. While preparing the total change, Visit adds up eight component dictionaries for the current inventory year into activeRow, does the same for the year before into previousRow, and writes only the difference. activeRow is precisely the stock that the long-term storage row names in its label, and it is thrown away after the subtraction. So the gap is one of wiring and not of missing data.

The smallest fix is to return the row and assign activeRow to it. I don't want to stop there, because the summation is spelled out as long conditional expressions, one per component and year: eight for the current year, eight for the previous one, then three and three again for the HWP figure. With a third reported value depending on the same set of components, the definition of that set should exist once. Otherwise someone extending the list has to touch two places that must agree, and a slip would make the stock and its change disagree without any error.

I therefore name two groups in Visit: the eight components that make up the whole stock, and the three that make up HWP waste. Everything reported is then a function of a group and a year. The stock is the sum of the first group for the inventory year, the total change is this year's sum minus last year's for the same group, and the HWP change is the same calculation on the second group.

The class already has the right building block for the sums. The public Add method takes a dictionary, a year and a running sum, and returns the sum unchanged when the year is absent. That is the same rule as the conditional expressions, which add 0 for a missing year. Building the group sum on Add keeps a single statement of how a missing component counts, and Add itself keeps its signature and behaviour.

The change rows have to keep their exact values, and with doubles the order of addition can affect the last digits. The total runs through degradable, non-degradable, HWP, OWP, ISW, wood products, other organic and uncategorized. The HWP figure starts with OWP, then non-degradable, then HWP. I keep both orders in the arrays, which is also why I prefer two explicit lists over marking some members of the larger list as HWP waste: filtering the larger list would sum the three in a different sequence.

Missing data needs a decision for the new cell. A sum that counts absent years as 0 cannot tell "nothing is stored" from "nothing is known", and a printed 0 in a stock row would read as a measured statement. So the stock is written only if at least one component of the group contains the inventory year; otherwise the cell gets DBNull.Value, which is how this class already recognises an empty cell. If some components have the year and others don't, the available ones are summed, in line with how the change figures treat gaps.

I write DBNull.Value explicitly instead of skipping the assignment. The loop over worksheets allows, in principle, more than one match, with the later one overwriting the values. Skipping would leave an earlier stock standing beside change values from a later worksheet. An unconditional assignment keeps the three cells belonging to the same source. It does mean the helper returns object, because one result is a double and the other is not, but a DataRow cell is assigned as object anyway.

Take a case where the eight components sum to 120 in the inventory year and to 100 in the year before, with OWP, non-degradable and HWP at 10, 5 and 3 now and 8, 5 and 2 before. Under the present lines the total change row shows 20, the HWP row shows 18 minus 15, so 3, and the storage row is blank. Under the new lines the two change rows still show 20 and 3, and the storage row shows 120.

Now take an inventory year for which no component has an entry, while the year before still sums to 100. Today the total change is 0 minus 100, so -100, and the storage cell is empty. Afterwards the total change is still -100 and the storage cell is still empty, not 0. One may argue that the -100 is itself misleading, but changing it would alter figures that reports already carry, and that is a separate question from showing the stock.

The previous year is derived by copying the inventory year into a short and decrementing it. I keep that form inside the annual change calculation, since subtracting 1 from a short yields an int and would need a cast. An inventory year of 2015 still compares against 2014, and the inventory year is read once per worksheet rather than for every component.

Some comments have to follow. The description at the top of the file calls the long-term row a heading and says that two rows have values in c; it should now say that this row carries the stock. The summary on Visit explains that the c cells stay empty when no worksheet is found, which remains true, but it needs the additional case of a worksheet without figures for the inventory year. The method that adds the row gets a short note on why it returns it.

Row order, codes, levels and category texts are untouched, and a category other than 4.A is still left alone. What a caller will notice is a number where there was a blank. Whatever renders this table probably prints c for this row as it does for the change rows, but it is worth checking that no report template relies on the row being an empty heading, and that the column's unit fits a stock as well as a change.

Tests should pin the three cells together for the example above: 120, 20 and 3. A second case should have no component with the inventory year and expect DBNull in the storage cell with the change still computed. A third should have only one component with the year, to show that a partial stock is reported, and a fourth should have a component stored as 0, which must give 0 and not an empty cell. A final case without the calculation worksheet should leave all three cells empty.

@@ -1,6 +1,7 @@
 /*
- * Adds special report rows for the 4.A category only: an information heading, a long-term carbon
- * storage heading, and two rows whose column c holds year-over-year changes in stored carbon. The
+ * Adds special report rows for the 4.A category only: an information heading, a long-term storage
+ * row whose column c holds the carbon stored in the current inventory year, and two rows whose
+ * column c holds year-over-year changes in stored carbon. The
  * rows get synthetic ipcc codes of the form 4.A.<suffix> and are appended in a fixed order as soon
  * as 4.A is visited, before any worksheet is examined. Values come from the worksheet named
  * worksheet_4A_calc, which yields stored carbon per waste component keyed by year. Each change is
@@ -58,13 +59,17 @@
             infoRow["ipcc_code"] = ipcc2customIpcc(ipccCode, CODE_INFO);
             table.Rows.Add(infoRow);
         }
-        private void addLongTermStorageCRow(System.Data.DataTable table, int ipccLevel, string ipccCode) {
+        /// <summary>
+        /// Returns the row so Visit can write the total stored carbon into its c cell.
+        /// </summary>
+        private DataRow addLongTermStorageCRow(System.Data.DataTable table, int ipccLevel, string ipccCode) {
             DataRow longTerm = table.NewRow();
             longTerm["category"] = "Long-term storage of carbon in waste disposal sites";
             longTerm["aggregated"] = false;
             longTerm["ipcc_level"] = ipccLevel + 2;
             longTerm["ipcc_code"] = ipcc2customIpcc(ipccCode, CODE_LONG_TERM);
             table.Rows.Add(longTerm);
+            return longTerm;
         }
         /// <summary>
         /// Returns the row so Visit can write its c value once the worksheet data has been read.
@@ -104,14 +109,59 @@
         }
 
         /// <summary>
+        /// Tells whether at least one of the components has a value for year.
+        /// </summary>
+        private bool hasStoredC(IEnumerable<IDictionary<short, double>> components, short year) {
+            foreach (IDictionary<short, double> component in components) {
+                if (component.ContainsKey(year))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sums the stored carbon of the components for year, counting a missing year as 0.
+        /// </summary>
+        private double sumStoredC(IEnumerable<IDictionary<short, double>> components, short year) {
+            double sum = 0;
+            foreach (IDictionary<short, double> component in components) {
+                sum = Add(component, year, sum);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Cell value for the carbon stored in year: the sum over the components, or DBNull when
+        /// none of them has a value for that year, so that missing data is not reported as 0.
+        /// </summary>
+        private object storedCCellValue(IEnumerable<IDictionary<short, double>> components, short year) {
+            if (!hasStoredC(components, year))
+                return DBNull.Value;
+            return sumStoredC(components, year);
+        }
+
+        /// <summary>
+        /// Sum for year minus the sum for the year before. For example, 120 now and 100 the year
+        /// before give 20. A component present in only one of the two years enters the difference
+        /// in full.
+        /// </summary>
+        private double annualChangeOfStoredC(IEnumerable<IDictionary<short, double>> components, short year) {
+            // The previous year is one less than the given year, so 2015 gives 2014.
+            short previousYear = year;
+            previousYear--;
+            return sumStoredC(components, year) - sumStoredC(components, previousYear);
+        }
+
+        /// <summary>
         /// The four rows are added whether or not a matching worksheet follows, so their c cells
-        /// stay empty when none is found.
+        /// stay empty when none is found. The long-term storage cell also stays empty when no
+        /// component has a value for the current inventory year.
         /// </summary>
         public void Visit(IpccCategory ipccCategory) {
             if (ipccCategory.IpccCode != "4.A")
                 return;
             addInfoRow(this.DataTable, ipccCategory.IpccLevel, ipccCategory.IpccCode);
-            addLongTermStorageCRow(this.DataTable, ipccCategory.IpccLevel, ipccCategory.IpccCode);
+            DataRow longTermStorageRow = addLongTermStorageCRow(this.DataTable, ipccCategory.IpccLevel, ipccCategory.IpccCode);
             DataRow annualChangeInTotalRow = addAnnualChangeInTotalRow(this.DataTable, ipccCategory.IpccLevel, ipccCategory.IpccCode);
             DataRow annualChangeRow = addAnnualChangeRow(this.DataTable, ipccCategory.IpccLevel, ipccCategory.IpccCode);
 
@@ -147,48 +197,30 @@
                 IDictionary<short, double> valuesByComponent_CarbonWoodProducts = iwsTable.GetStoredCActivityDataForComponent(parameters, mngWCT.GetItem(1).GetComponentById(6));
                 IDictionary<short, double> WasteCompTypeOtherOrganicWaste = iwsTable.GetStoredCActivityDataForComponent(parameters, mngWCT.GetItem(3).GetComponentById(13));
                 IDictionary<short, double> UncategorizedWasteCompTypeOrganicWaste = iwsTable.GetStoredCActivityDataForComponent(parameters, mngWCT.GetItem(2).GetComponentById(12));
-                // Sums all eight components for the current inventory year, counting a missing
-                // year as 0.
-                double activeRow = 0;
-                activeRow += (valuesByComponent_DegradableOrganicCarbon.ContainsKey(this.shrItems.CurrentInventory.Year) ? valuesByComponent_DegradableOrganicCarbon[this.shrItems.CurrentInventory.Year] : 0);
-                activeRow += (valuesByComponent_NonDegradableOrganicCarbon.ContainsKey(this.shrItems.CurrentInventory.Year) ? valuesByComponent_NonDegradableOrganicCarbon[this.shrItems.CurrentInventory.Year] : 0);
-                activeRow += (valuesByComponent_CarbonFromHWP.ContainsKey(this.shrItems.CurrentInventory.Year) ? valuesByComponent_CarbonFromHWP[this.shrItems.CurrentInventory.Year] : 0);
-                activeRow += (valuesByComponent_CarbonFromOWP.ContainsKey(this.shrItems.CurrentInventory.Year) ? valuesByComponent_CarbonFromOWP[this.shrItems.CurrentInventory.Year] : 0);
-                activeRow += (valuesByComponent_CarbonFromISW.ContainsKey(this.shrItems.CurrentInventory.Year) ? valuesByComponent_CarbonFromISW[this.shrItems.CurrentInventory.Year] : 0);
-                activeRow += (valuesByComponent_CarbonWoodProducts.ContainsKey(this.shrItems.CurrentInventory.Year) ? valuesByComponent_CarbonWoodProducts[this.shrItems.CurrentInventory.Year] : 0);
-                activeRow += (WasteCompTypeOtherOrganicWaste.ContainsKey(this.shrItems.CurrentInventory.Year) ? WasteCompTypeOtherOrganicWaste[this.shrItems.CurrentInventory.Year] : 0);
-                activeRow += (UncategorizedWasteCompTypeOrganicWaste.ContainsKey(this.shrItems.CurrentInventory.Year) ? UncategorizedWasteCompTypeOrganicWaste[this.shrItems.CurrentInventory.Year] : 0);
-                // The previous year is one less than the inventory year, so 2015 gives 2014, and
-                // the same eight components are summed for it.
-                short previous4c_year = this.shrItems.CurrentInventory.Year;
-                previous4c_year--;
-                double previousRow = 0;
-                previousRow += (valuesByComponent_DegradableOrganicCarbon.ContainsKey(previous4c_year) ? valuesByComponent_DegradableOrganicCarbon[previous4c_year] : 0);
-                previousRow += (valuesByComponent_NonDegradableOrganicCarbon.ContainsKey(previous4c_year) ? valuesByComponent_NonDegradableOrganicCarbon[previous4c_year] : 0);
-                previousRow += (valuesByComponent_CarbonFromHWP.ContainsKey(previous4c_year) ? valuesByComponent_CarbonFromHWP[previous4c_year] : 0);
-                previousRow += (valuesByComponent_CarbonFromOWP.ContainsKey(previous4c_year) ? valuesByComponent_CarbonFromOWP[previous4c_year] : 0);
-                previousRow += (valuesByComponent_CarbonFromISW.ContainsKey(previous4c_year) ? valuesByComponent_CarbonFromISW[previous4c_year] : 0);
-                previousRow += (valuesByComponent_CarbonWoodProducts.ContainsKey(previous4c_year) ? valuesByComponent_CarbonWoodProducts[previous4c_year] : 0);
-                previousRow += (WasteCompTypeOtherOrganicWaste.ContainsKey(previous4c_year) ? WasteCompTypeOtherOrganicWaste[previous4c_year] : 0);
-                previousRow += (UncategorizedWasteCompTypeOrganicWaste.ContainsKey(previous4c_year) ? UncategorizedWasteCompTypeOrganicWaste[previous4c_year] : 0);
-                // For example, 120 now and 100 the year before give 20. A component present in
-                // only one of the two years enters the difference in full.
-                annualChangeInTotalRow["c"] = activeRow - previousRow;
-
-
-                // This change uses only the CarbonFromOWP, NonDegradableOrganicCarbon and
-                // CarbonFromHWP dictionaries. For example, 10+5+3 now and 8+5+2 before give 18-15
-                // = 3.
-                double activeRow6 = 0;
-                activeRow6 += (valuesByComponent_CarbonFromOWP.ContainsKey(this.shrItems.CurrentInventory.Year) ? valuesByComponent_CarbonFromOWP[this.shrItems.CurrentInventory.Year] : 0);
-                activeRow6 += (valuesByComponent_NonDegradableOrganicCarbon.ContainsKey(this.shrItems.CurrentInventory.Year) ? valuesByComponent_NonDegradableOrganicCarbon[this.shrItems.CurrentInventory.Year] : 0);
-                activeRow6 += (valuesByComponent_CarbonFromHWP.ContainsKey(this.shrItems.CurrentInventory.Year) ? valuesByComponent_CarbonFromHWP[this.shrItems.CurrentInventory.Year] : 0);
-
-                double previousRow6 = 0;
-                previousRow6 += (valuesByComponent_CarbonFromOWP.ContainsKey(previous4c_year) ? valuesByComponent_CarbonFromOWP[previous4c_year] : 0);
-                previousRow6 += (valuesByComponent_NonDegradableOrganicCarbon.ContainsKey(previous4c_year) ? valuesByComponent_NonDegradableOrganicCarbon[previous4c_year] : 0);
-                previousRow6 += (valuesByComponent_CarbonFromHWP.ContainsKey(previous4c_year) ? valuesByComponent_CarbonFromHWP[previous4c_year] : 0);
-                annualChangeRow["c"] = activeRow6 - previousRow6;
+                // All eight components make up the total stored carbon. They are summed in the
+                // order given here.
+                IDictionary<short, double>[] allComponents = {
+                    valuesByComponent_DegradableOrganicCarbon,
+                    valuesByComponent_NonDegradableOrganicCarbon,
+                    valuesByComponent_CarbonFromHWP,
+                    valuesByComponent_CarbonFromOWP,
+                    valuesByComponent_CarbonFromISW,
+                    valuesByComponent_CarbonWoodProducts,
+                    WasteCompTypeOtherOrganicWaste,
+                    UncategorizedWasteCompTypeOrganicWaste
+                };
+                // The HWP waste change uses only these three. For example, 10+5+3 now and 8+5+2
+                // before give 18-15 = 3.
+                IDictionary<short, double>[] hwpWasteComponents = {
+                    valuesByComponent_CarbonFromOWP,
+                    valuesByComponent_NonDegradableOrganicCarbon,
+                    valuesByComponent_CarbonFromHWP
+                };
+
+                short inventoryYear = this.shrItems.CurrentInventory.Year;
+                longTermStorageRow["c"] = storedCCellValue(allComponents, inventoryYear);
+                annualChangeInTotalRow["c"] = annualChangeOfStoredC(allComponents, inventoryYear);
+                annualChangeRow["c"] = annualChangeOfStoredC(hwpWasteComponents, inventoryYear);
             }
         }
 
